Cleaning the database is not all-or-nothing today. Each chosen table is emptied by its own statement, and each one is final as soon as it finishes. If one delete fails partway through, for example on a foreign key, the call returns false and reports the error, but the earlier tables are already empty. The database is then half cleaned and inconsistent. A clean that fails should leave the data exactly as it was, and a clean that succeeds should empty every chosen table. Calling with no groups selected should still succeed without touching the database.

At present `DeleteAll` opens a `DataContext` and, for each flag that is set, calls `BatchDeleteAsync` on the group's tables in a fixed order. The comment in the orders block states the consequence itself. `BatchDeleteAsync` issues a DELETE directly and never goes through `SaveChangesAsync`, so every statement commits on its own. A failure partway through leaves the earlier tables already emptied. The method returns true only when no statement throws. Any exception is handed to `GlobalModels.FoundExceptionUI` and the method returns false. The caller treats that bool as the whole outcome of the clean, but false currently means "some unknown prefix of the tables is gone".

The cause is that no transaction spans the statements. The context is in auto-commit mode, so each DELETE is its own unit of work. The fix is to start one transaction on the context before the first delete and commit it only after the last one. The BulkExtensions batch operations run their SQL through the context's own connection and its current transaction. They should therefore enlist in a transaction begun with `dataContext.Database.BeginTransactionAsync()` without any extra configuration.

I considered calling `RollbackAsync` explicitly in the catch. That does not fit, because the context is a `using` declaration inside the try, and the transaction would be too. I rely instead on `await using var transaction`. Disposing an uncommitted EF Core transaction rolls it back. Because the disposal belongs to the try block, it runs before the catch body. By the time `FoundExceptionUI` shows the error, the deletes are undone and the connection is released, just as the context was already disposed before the catch today. Moving the context out of the try so the catch could reach it would change where construction failures are caught. That is more churn for no gain.

The case with every flag false needs care. Today it returns true without running any statement, and the old comment says so. Beginning a transaction opens a connection, so an unreachable database would suddenly turn a no-op call into false plus an error dialog. I add an early return of true when no flag is set, before the try. That keeps the behaviour exactly and avoids a pointless round trip. The old comment above `return true` becomes false once that case leaves early, so it goes, and the explanation moves to the early return.

Before `return true` I add `await transaction.CommitAsync()`. If the commit itself throws, the exception reaches the existing catch. The method returns false, and disposal of the still-incomplete transaction leaves nothing deleted. True now means every requested table is empty and committed. False means the database is unchanged.

Two comments need mending. The header says true means every requested delete finishes. It should now say that the deletes commit together or not at all, and describe the no-flag case. The orders-block comment claims each statement takes effect as soon as it completes and a failure leaves earlier tables emptied. That is no longer true, so it changes to say the statements run inside the transaction and are rolled back on failure. The order of groups and of tables within a group stays the same. Only their atomicity changes.

Take the flags orders and customers, with the delete on `Customers` throwing, say because some table probably still references customers. Under the present code the six order tables and `CustomerAddresss` are emptied, `Customers` throws, and the method returns false. Seven tables stay empty and the customers remain. Under the new code the same statements run inside the transaction. The throw on `Customers` skips the commit, disposal rolls back, and the method returns false with all eight tables holding their original rows. With all six flags false, both versions return true. The new version returns before creating a context, so no connection is opened.

One edge is a provider that cannot roll back a DELETE or does not support transactions. The likely providers for this app do both, but that still has to be checked against the configured one. Long cleans now hold locks until commit, which is acceptable for a maintenance action started from the management screen. The caller's signature and its use of the returned bool stay as they are.

A test should pin down atomicity. Seed every table, then call `DeleteAll` with a combination that fails on a later table, for instance categories alone while products probably still reference them through a key. Assert that false is returned and that `CategoryOptions` still holds its rows. A second test should call with products and categories together, assert true, and check that all six tables are empty. A third should call with every flag false against an unreachable connection string and assert true.

@@ -1,8 +1,11 @@
 /*
  * Empties the groups of tables chosen by the flags, one flag per group. The groups run in a fixed
  * order (orders, customers, sub menus, add-ons, products, categories) whatever flags are set, and
- * within a group the tables are emptied in the order written. Returns true when every requested
- * delete finishes and false after an exception is reported through GlobalModels.FoundExceptionUI.
+ * within a group the tables are emptied in the order written. All requested deletes run inside one
+ * database transaction: either every chosen table is emptied or, if any delete fails, none is.
+ * Returns true when every requested delete finishes and the transaction commits, and false after
+ * an exception is reported through GlobalModels.FoundExceptionUI, in which case the database is
+ * left as it was before the call. With every flag false no connection is opened and true is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using EFCore.BulkExtensions;
@@ -17,15 +20,22 @@
     {
         public static async Task<bool> DeleteAll(bool p_CleanCategorys, bool p_CleanProducts, bool p_CleanAddOns, bool p_CleanSubMenus, bool p_CleanCustomers, bool p_CleanOrders)
         {
+            // Nothing requested: succeed without opening a connection or starting a transaction.
+            if (!p_CleanCategorys && !p_CleanProducts && !p_CleanAddOns && !p_CleanSubMenus && !p_CleanCustomers && !p_CleanOrders)
+                return true;
             try
             {
                 using DataContext dataContext = new DataContext();
+                // One transaction covers every group. BatchDeleteAsync executes through the
+                // context's connection, so its DELETE statements enlist in the transaction the
+                // context currently holds. Disposing it without a commit rolls everything back.
+                await using var transaction = await dataContext.Database.BeginTransactionAsync();
                 if (p_CleanOrders)
                 {
                     // BatchDeleteAsync from EFCore.BulkExtensions runs a DELETE straight against
-                    // the table without loading rows or calling SaveChangesAsync. Each statement
-                    // takes effect as soon as it completes, so a failure partway through leaves
-                    // the earlier tables already emptied.
+                    // the table without loading rows or calling SaveChangesAsync. The statements
+                    // run inside the transaction above, so nothing is final until it commits and
+                    // a failure partway through rolls back the tables already emptied.
                     await dataContext.OrderPayments.BatchDeleteAsync();
                     await dataContext.OrderTables.BatchDeleteAsync();
                     await dataContext.OrderAddOns.BatchDeleteAsync();
@@ -62,11 +72,15 @@
                     await dataContext.Categorys.BatchDeleteAsync();
                     await dataContext.CategoryImages.BatchDeleteAsync();
                 }
-                // Also true when every flag is false, since then no statement runs.
+                // Make every delete permanent at once. If the commit itself throws, the catch
+                // below reports it and disposing the transaction leaves nothing deleted.
+                await transaction.CommitAsync();
                 return true;
             }
             catch (System.Exception ex)
             {
+                // The uncommitted transaction has already been disposed when this runs, which
+                // rolls back every delete that ran, so no table is left partly cleaned.
                 GlobalModels.FoundExceptionUI(ex);
                 return false;
             }
